When saving a note fails, the notes form stays open so the user can correct it and press Kaydet again. Each attempt, however, adds the ticked targets to the note afresh. After one failed attempt, the note carries every ticked target twice. A target that the user unticks in between still stays on the note. Once a save succeeds, the note should hold exactly one target for each row ticked at that moment, out of those this form puts there, however many attempts came before. A save that works first time must behave as it does today.

Kaydet walks over hedefler.CheckedIndices and, for each index, calls not.NotHedefler.Add with a new NotHedef built from the matching element of olasiHedefler. It does this before the save is attempted. The comment just below says what happens when IKaydetRun returns false: the form stays open so the user can change the note and save again. So the method is meant to run more than once on the same note object, yet its loop is written as if it ran only once.

The plain assignments just above the loop, KullaniciId and NotZaman, don't suffer from this, because a second run simply overwrites them. The collection is different: adding is cumulative. Nothing in the loop looks at what an earlier run left behind, and nothing takes an entry out, so the note's targets become the sum of all attempts instead of the state of the list at the last one.

Take a note with an empty NotHedefler and two rows, 0 and 1, both ticked. The first Kaydet adds two entries. Suppose the save is refused, the user corrects the text and presses Kaydet again: the present loop adds two more, and the note goes into the save with four entries for two targets. If the user also unticks row 1 before the second attempt, the present loop adds only row 0, giving three entries, one of which is for the target just removed. With the new code the first case ends with two entries and the second with one, the entry for row 0.

The form therefore has to remember which entries it put into the note, and for which row. I keep a dictionary from row index to NotHedef, eklenenHedefler, next to olasiHedefler, since both are keyed by the same row order. HedefleriEsitle then compares it with the currently ticked rows: entries whose row is no longer ticked are removed from the note and forgotten, and ticked rows without an entry get one. On a first attempt the dictionary is empty, so every ticked row is added in the order CheckedIndices yields them, which is exactly what the present loop does.

Clearing NotHedefler before the loop would be shorter, but it would also throw away any entries the note already held when it reached this form, and I have no reason to treat those as the form's own. Taking the entries out again when IKaydetRun returns false is another option, but it would miss an attempt that ends in an exception, and it would swap every NotHedef for a new object on each retry. Data code may already have taken hold of the objects from the first attempt, so keeping the same instance for a row that stays ticked is the gentler choice.

A few edges matter. The keys to drop are copied with ToList before the loop, because the dictionary shrinks while it is walked. A row that is unticked, saved unsuccessfully, then ticked again gets a fresh entry at the end of the collection, so only the order can differ there, not the content. Targets already on the note before this form touched it stay as they are, even if they match a ticked row; whether those should be matched up is a separate question. Pressing Vazgeç after a failed attempt still leaves the in-memory note changed, as it does now.

One thing still has to be checked: NotHedefler is used here only through Add, and I now need Remove as well. It is probably an ordinary collection that offers both. It is also worth confirming that the save does not keep its own hold on an entry removed after a failed attempt, since that could bring it back by another route.

The form is found through Application.OpenForms in the reservation operation tests, which is a natural place for a case that makes the first save fail. It should pin three things: a repeated Kaydet with the same ticks leaves one entry per ticked row, unticking a row between attempts removes its entry, and ticking another adds just that one. A single successful save should still give one entry per ticked row, with the same HedefTabloId and HedefInterfaceId as the target.

@@ -3,7 +3,8 @@
  * model class whose Name equals the Ad of the table found by KaynakTabloId. A new instance of that
  * class, if it is an INotluModel, supplies OlasiHedefleriBul, and each target becomes a ticked row
  * of hedefler. Kaydet copies the memo and both checkboxes into the note, stamps the user and time,
- * adds one NotHedef per ticked row, and closes only when IKaydetRun succeeds.
+ * keeps one NotHedef per ticked row however often it is pressed, and closes only when IKaydetRun
+ * succeeds.
  */
 using System;
 using System.Drawing;
@@ -24,10 +25,15 @@
     {
         private readonly Notlar not;
         /// <summary>
-        /// Rows of hedefler are added in the same order as this list, so a checked index in Kaydet
-        /// selects the matching target here.
+        /// Rows of hedefler are added in the same order as this list, so a checked index in
+        /// HedefleriEsitle selects the matching target here.
         /// </summary>
         private readonly System.Collections.Generic.List<INotHedef> olasiHedefler;
+        /// <summary>
+        /// The NotHedef entries this form has put into the note, by row index of hedefler. They are
+        /// kept when a save fails, so the next Kaydet knows which rows the note already has.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<int, NotHedef> eklenenHedefler = new System.Collections.Generic.Dictionary<int, NotHedef>();
         public readonly MemoEdit txtNot = new MemoEdit { Dock = DockStyle.Fill };
         public readonly CheckEdit chkUyari = new CheckEdit { Text = "Uyarı", AutoSize = true };
         public readonly CheckEdit chkRackUyari = new CheckEdit { Text = "Rack Uyarı", AutoSize = true };
@@ -62,6 +68,29 @@
             btnVazgec.Click += (s, e) => Close();
         }
 
+        /// <summary>
+        /// Brings the entries this form puts into the note in line with the ticked rows: one NotHedef
+        /// for each ticked row, none for the others. Entries the note had before are left alone.
+        /// </summary>
+        private void HedefleriEsitle()
+        {
+            var seciliSatirlar = hedefler.CheckedIndices.Cast<int>().ToList();
+            // Rows unticked since a failed save: their entries are taken out of the note again.
+            foreach (int satir in eklenenHedefler.Keys.Except(seciliSatirlar).ToList())
+            {
+                not.NotHedefler.Remove(eklenenHedefler[satir]);
+                eklenenHedefler.Remove(satir);
+            }
+            // Each new entry copies the table and interface Ids of the target with the same index.
+            foreach (int satir in seciliSatirlar)
+            {
+                if (eklenenHedefler.ContainsKey(satir)) continue;
+                var hedef = new NotHedef { HedefTabloId = olasiHedefler[satir].HedefTabloId, HedefInterfaceId = olasiHedefler[satir].HedefInterfaceId };
+                not.NotHedefler.Add(hedef);
+                eklenenHedefler.Add(satir, hedef);
+            }
+        }
+
         private void Kaydet()
         {
             // The constructor does not fill the controls from the note, so these lines write
@@ -72,10 +101,8 @@
             // The current user and the current local time are written on each save.
             not.KullaniciId = OnburoParams.KullaniciId;
             not.NotZaman = DateTime.Now;
-            // Adds one NotHedef for each checked row, copying the table and interface Ids of the
-            // target with the same index.
-            foreach (int i in hedefler.CheckedIndices)
-                not.NotHedefler.Add(new NotHedef { HedefTabloId = olasiHedefler[i].HedefTabloId, HedefInterfaceId = olasiHedefler[i].HedefInterfaceId });
+            // Safe to repeat: a save that failed before may already have put targets into the note.
+            HedefleriEsitle();
             IRenvivelParam p = new BasitParams();
             // If IKaydetRun returns false, the form stays open so the user can change the note and
             // save again.
